While the player assigns dice, the highlighted slot types are worked out only on entering and leaving the phase. If placing a die changes what the rules allow, the board can mislead. Highlights on the current and environment kinds should follow the rules before every choice.

The comment on _possibleDiceSlotType says the list is recomputed in Activate and Deactivate. ProcessChooseOperationInAssignDiceRequest, which runs each time the player has to pick the next operation, begins by pausing the dispatcher and clearing the recorded source and destination, and nothing there looks at the slot types again. The rules query takes the combat data as well as the kind id, so its answer can probably shift once a die has been placed. The player may then see a slot type lit that no longer accepts dice, or miss one that has just opened.

The start of the choose-operation request is the right moment: it comes round before every choice, and any previous assignment has probably reached the combat data by then. Refreshing straight from the drop would be too early, because the drop only answers the request and the data is probably updated afterwards. I compare the previous list with the new one and touch only the types that differ. Switching everything off and on again would be shorter, but it could restart a highlight effect on types that have not changed.

Take a previous list of A and B where the rules now answer B and C. Today the request leaves the list at A and B and makes no highlight call. With the refresh, A is switched off, C is switched on, B receives no call, and the field holds B and C. If the rules answer A and B again, both filtered lists are empty and no highlight call is made. The environment kind gets the same calls, but only when EnvironmentKindData is set. The comparison relies on the rules returning a fresh list; if they reuse and mutate one instance, the difference would be lost, so that still has to be checked.

The refresh reads the list left by activation, which probably always precedes the first request. The field comment has to mention the extra recomputation. The combat scene registers this handler by type and a test fetches it as a component, and neither is affected by new private methods. A test should pin down the A, B to B, C case for both managers, an unchanged answer producing no calls, and a missing environment kind.

@@ -37,8 +37,8 @@
         [Inject] private UI_DiceManagersView _uiDiceManagersView;
 
         /// <summary>
-        /// Recomputed from the rules in both Activate and Deactivate rather than kept from
-        /// activation.
+        /// Recomputed from the rules in Activate, before each player choice and in Deactivate.
+        /// Between choices it holds the slot types that are currently highlighted.
         /// </summary>
         private List<DiceSlotType> _possibleDiceSlotType;
         /// <summary>
@@ -156,10 +156,33 @@
             }
         }
 
+        private void RefreshDiceSlotHighlights()
+        {
+            List<DiceSlotType> previousDiceSlotType = _possibleDiceSlotType;
+            _possibleDiceSlotType = GetCombatRules().PossibleDiceSlotTypeSourcesToAssign(GetCombatData().CurrentKindID,
+                GetCombatData());
+
+            // Slot types present in both lists keep their highlight untouched.
+            previousDiceSlotType.FindAll(type => !_possibleDiceSlotType.Contains(type)).ForEach(type => HighlightDiceSlotType(type, false));
+            _possibleDiceSlotType.FindAll(type => !previousDiceSlotType.Contains(type)).ForEach(type => HighlightDiceSlotType(type, true));
+        }
+
+        private void HighlightDiceSlotType(DiceSlotType diceSlotType, bool isHighlighted)
+        {
+            _uiCombatManager.GetKindCombatManagerForKindId(GetCombatData().CurrentKindID).HighlightAssigningDice(diceSlotType, isHighlighted);
+            if (_uiEnvironmentKindCombatManager.EnvironmentKindData != null)
+            {
+                _uiEnvironmentKindCombatManager.HighlightAssigningDice(diceSlotType, isHighlighted);
+            }
+        }
+
         private void ProcessChooseOperationInAssignDiceRequest()
         {
             // Stays paused until OnDropOnSlot or OnEndAssignClicked unpauses it.
             _fsmDispatcher.Pause();
+            
+            // The previous assignment may have changed which slot types the rules allow
+            RefreshDiceSlotHighlights();
             
             // Reset single assign data
             _singleAssignDiceRequest.Source = null;
